Several things in this layer node are written twice and kept in step only by hand: the two factories build the node separately, bounds, rendering and notification are each spelled out once per interface, the field names are repeated as strings, and the save layer relies on a separate restore call. If the input throws, that restore is skipped and the canvas stays a level too deep.

State each of these once. The canvas should come back without leftover levels when the input throws or leaves saves open, and lose no further level if the input already closed the layer. Bounds, rendering and notification may become callable on the node directly. Nothing else should change for callers.

The common weakness here is pairs. The node has two factories with the same construction expression, two explicit bounds properties, two explicit render methods that forward to a third, two notification methods with identical bodies, two string literals that repeat field names, and a SaveLayer that needs a Restore further down. Each pair is correct today only because both halves happen to agree. I want each of these to be one statement, so that there is nothing left to keep aligned.

The pair that actually costs something is SaveLayer and Restore. They stand as plain statements with Input.Render between them, and the input can be any layer, so any exception it raises jumps straight past Restore. The existing comment already says what happens without the matching call: the canvas save stack is left one level deeper. Whatever draws on that canvas next then lands in a layer that nobody meant to keep open.

Take a fresh canvas, whose save count is 1. SaveLayer brings it to 2. If the input draws normally, Restore brings it back to 1 and the result is composited. If the input throws, the present lines leave the count at 2. With the restore tied to a scope that remembers 1 before the layer opens, the count is 1 again as the exception leaves the method, and the exception itself still reaches the caller.

SkiaSharp has a type for exactly this, SKAutoCanvasRestore, and its namespace is already imported. I pass false for its second argument because the scope should only note the current depth; SaveLayer does the saving, with the paint. Passing true would add a plain save underneath the layer, which is harmless but pointless. The scope has to be created before SaveLayer, otherwise it would note the depth with the layer included and never close it.

A try block with Restore in its finally part would also cover the exception, and it is the closest alternative. I prefer the scope because it returns to a depth instead of popping one level. Suppose the input calls Save once and forgets to undo it: from 1 the count goes to 2 with the layer and 3 with the stray save. A single Restore ends at 2, with the layer still open, while the scope ends at 1 with the layer composited.

The opposite imbalance also comes out better. If the node is entered at depth 2, the layer makes it 3, and an input that restores once too often brings it to 2 by itself. The present Restore then takes off another level and leaves 1, which discards a state belonging to the caller. Returning to depth 2 when the canvas is already there does nothing. An input that pops even further than that cannot be repaired from here, and I do not try. For a balanced input the sequence of save, draw and composite is the same as now.

One consequence on the exception path deserves a thought: closing the layer blends whatever the input managed to draw before it failed. I think that is acceptable. The alternative is an open layer that some outer restore would probably composite later anyway, at a moment that is much harder to reason about. The scope also costs one small managed object per render, which is negligible beside the offscreen layer it accompanies.

For the interface members, the explicit implementations exist in duplicate because IRendering and ILayer both declare Bounds and Render, and IBehavior and ILayer both declare Notify. The signatures are the same in each pair, so one public member satisfies both interfaces. A caller holding the node as any of those interfaces reaches the same expression as before. Keeping the members explicit would mean keeping the duplicates, or adding private forwarders, which is the shape Render already has and the reason it takes three declarations.

The visible effect is that Bounds, Render and Notify can be called on the class itself. That only adds to its surface, and the members are the layer's contract, so I see no harm in it. The base class would have to be checked for members with the same names, though a clash is improbable given that a Render method already sits in this class. Null handling stays put: no input still means null bounds, an early exit from rendering and false from Notify. With public members, short summaries become worthwhile, so I write them.

CreateDefault repeats the expression in Create with NodeContext.Default in place of the argument. Delegating to Create with that context gives NodeContext.Default.WithIsImmutable(false), one fresh identity and one call to __Create__, just as today. The attribute and the signature stay on the method, since whatever looks up the default factory probably relies on them. The gain is that the rule about the node always being mutable, explained in Create, now has a single place where it is applied.

In __With__ the keys "Input" and "Paint" are literals beside fields of the same name. Using nameof yields those very strings, so a dictionary with an "Input" entry still replaces the input and one without it still keeps the existing value. The difference appears only if someone renames a field: the key then follows it. That also makes a rename affect the accepted keys, so anyone doing it must still consider who supplies the dictionary; the field names themselves stay as they are here.

A test should concentrate on the canvas. It should record the save count, render the node with an input that throws, and expect both the exception and the original count; then repeat with an input that leaves one save open, and with one that restores once too often. A balanced input should still composite with the paint. Beyond that, reading Bounds and calling Notify through each declaring interface, with and without an input, pins down that the single members serve all of them. The opening comment of the file speaks of an explicit restore, so its wording has to follow the scope.

@@ -1,9 +1,9 @@
 /*
  * Update stores the input layer and the paint and outputs the node itself, which acts as the
  * layer. Rendering gets the canvas and the Skia paint through the shared rendering helper, opens a
- * Skia save layer with that paint, renders the input into it and restores, which composites the
- * result onto the canvas. Bounds and notifications come straight from the input, untouched by the
- * paint.
+ * Skia save layer with that paint and renders the input into it. Leaving the scope of that layer
+ * restores the canvas, which composites the result onto it. Bounds and notifications come straight
+ * from the input, untouched by the paint.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         public ILayer Input;
         public SkiaPaint_R Paint;
 
+        /// <summary>
+        /// Creates the node in the given context. CreateDefault comes through here as well, so the
+        /// node is constructed in this one place only.
+        /// </summary>
         [CreateNew]
         public static Precompose_UwWANZllkemOWdIPMy70mA Create(NodeContext Node_Context)
         {
@@ -33,11 +37,11 @@
             return new Precompose_UwWANZllkemOWdIPMy70mA(Node_Context.WithIsImmutable(false), NewIdentity()).__Create__();
         }
 
+        /// <summary>
+        /// The same node as from Create, in the default context.
+        /// </summary>
         [CreateDefault]
-        public static Precompose_UwWANZllkemOWdIPMy70mA CreateDefault()
-        {
-            return new Precompose_UwWANZllkemOWdIPMy70mA(NodeContext.Default.WithIsImmutable(false), NewIdentity()).__Create__();
-        }
+        public static Precompose_UwWANZllkemOWdIPMy70mA CreateDefault() => Create(NodeContext.Default);
 
         public Precompose_UwWANZllkemOWdIPMy70mA Update(ILayer Input_In, SkiaPaint_R Paint_In, out ILayer Output_Out)
         {
@@ -59,17 +63,16 @@
         }
 
         /// <summary>
-        /// A null input gives null bounds.
+        /// The bounds of the input. A null input gives null bounds. This one member serves every
+        /// interface that declares it, and the same goes for Render and Notify.
         /// </summary>
-        RectangleF? IRendering.Bounds => Input?.Bounds;
+        public RectangleF? Bounds => Input?.Bounds;
 
-        RectangleF? ILayer.Bounds => Input?.Bounds;
-
-        void IRendering.Render(CallerInfo caller) => Render(caller);
-
-        void ILayer.Render(CallerInfo caller) => Render(caller);
-
-        void Render(CallerInfo caller)
+        /// <summary>
+        /// Renders the input into a layer of its own and composes that layer onto the canvas with the
+        /// paint. Whatever the input leaves open on the canvas is closed again, also when it throws.
+        /// </summary>
+        public void Render(CallerInfo caller)
         {
             // Without an input nothing is drawn and no layer is opened.
             if (Input == null)
@@ -78,18 +81,21 @@
             using (__GetServiceRegistry__().MakeCurrentIfNone())
             {
                 _VL_Skia_.Graphics.Skia.Internal._Operations_.RenderingNodeHelper(caller, Paint, out var canvas, out var paint);
-                // Everything the input draws until Restore lands in this layer, and Restore then
-                // blends it onto the canvas with the paint. Without the matching Restore, the
-                // canvas save stack would be left one level deeper.
-                canvas.SaveLayer(paint);
-                Input.Render(caller);
-                canvas.Restore();
+                // The scope notes the save depth before the layer opens (false: it does not save by
+                // itself). Everything the input draws lands in the layer. Leaving the scope goes back
+                // to the noted depth, which blends the layer onto the canvas with the paint.
+                using (new SKAutoCanvasRestore(canvas, false))
+                {
+                    canvas.SaveLayer(paint);
+                    Input.Render(caller);
+                }
             }
         }
 
-        bool IBehavior.Notify(INotification notification, CallerInfo caller) => Input != null && Input.Notify(notification, caller);
-
-        bool ILayer.Notify(INotification notification, CallerInfo caller) => Input != null && Input.Notify(notification, caller);
+        /// <summary>
+        /// Passes the notification on to the input. Without an input the result is false.
+        /// </summary>
+        public bool Notify(INotification notification, CallerInfo caller) => Input != null && Input.Notify(notification, caller);
 
         public void Dispose()
         {
@@ -104,8 +110,8 @@
         /// </summary>
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            Input = CompilationHelper.GetValueOrExisting(values, "Input", ref Input);
-            Paint = CompilationHelper.GetValueOrExisting(values, "Paint", ref Paint);
+            Input = CompilationHelper.GetValueOrExisting(values, nameof(Input), ref Input);
+            Paint = CompilationHelper.GetValueOrExisting(values, nameof(Paint), ref Paint);
             return this;
         }
     }
